The party searches that take a limit return a plain list, so a caller who asks for 20 parties and gets 20 cannot tell a complete answer from one that was cut off. A user picking a recipient may conclude that a party does not exist when it was merely left out.

Give callers of the name/email search and of the general search a way to get the limited list and also learn whether more matches exist. A negative limit means no cap and never reports more; a limit of zero returns no parties but still tells whether anything matches. Existing searches keep their results.

The name and email search takes a `limit`, turns it into a nullable cap and hands it to `Search`, which returns a `List<SearchParty>`. The list is the whole answer. Nothing in it says whether the cap had any effect, and nothing else comes back to the caller. The general `Search` overloads have the same shape: `maxResults` goes in and a list comes out.

The only clue a caller has today is the count. A count below the limit means the answer is complete. A count equal to the limit means either that exactly that many parties match or that some were dropped, and the two cases look identical. A picker that shows these results can therefore neither ask the user to refine the query nor stay silent with confidence.

Take a limit of 20 with exactly 20 matching parties, and the same limit with 57. Under the present lines both calls send 20 to `EsdhPartyHandler.SearchForPartiesInPartyRegistry`, and both should come back with 20 parties, assuming the registry honours the cap as its parameter suggests. With the new limited search both calls send 21. The first gets 20 rows, returns 20 parties and reports that there are no more. The second gets 21 rows, returns the first 20 and reports that there are more.

Asking for one row beyond the limit is the cheapest honest way to get this. A separate count query would need something from the registry side that these lines do not use, and it would run the search twice, with a chance that the two runs disagree. Searching without a cap and counting locally would also work, but it gives up the reason for having a limit, since a short query could pull in a large part of the registry.

The registry call returns a tuple of which only the first item, the data table, is used. It is tempting to hope that the other part carries a total. The comment beside the call says only that it is unused, so I do not build on it. The extra row relies on nothing except the cap that is already being passed.

Existing callers have to keep what they get. Changing the return type of `Search` or `SearchPartyNameEmailLike` would break every one of them, and an out parameter would change signatures just as much. So the limited variants stand beside the old methods under their own names, and the old ones still pass the caller's cap through untouched and return a plain list. The answer is a small class, `LimitedSearchResult`, holding the parties and a `HasMore` flag. I nest it in `SearchPartyHandler` so that it cannot collide with another type in the namespace.

The two name searches must look for exactly the same thing, otherwise the flag would describe a different query from the one the caller knows. The code that fills in the arguments therefore becomes a private method, `NameEmailLikeArguments`, which both public methods call. Its body is the existing one, starting from `AllButTeams` and ending with the active filter and the wildcard mode. Only its last statement changes: it returns the arguments instead of running the search. The ordering `"isExternal, name"` moves into a constant for the same reason, because the ordering decides which parties fall outside the limit.

`ReadParties` currently takes a `DataTable` and walks all its rows. For the limited search the extra row must not reach the caller, and there is no point in converting it either. I let `ReadParties` take a sequence of `DataRow` instead, so that the limited search can pass `rows.Take(limit)` and the ordinary search can pass everything. The loop body does not change, and rows are still converted in the order in which they arrive.

The registry call itself moves into a private `FindRows`, which returns the rows of the table as a list. Both `Search` and `SearchLimited` go through it, so the shared column lists are named in one place. The list matters for the limited search because it needs the number of rows as well as the rows themselves, and it keeps the comparison `rows.Count > limit` plain.

The limit needs care at its edges. The name search already treats a negative limit as no cap, and I give the limited variants the same meaning. They search with null, so nothing can have been left out and `HasMore` is false. `int.MaxValue` joins that branch, because adding one to it would overflow into a negative number in unchecked arithmetic, and a list could not hold more rows than that anyway. For the existing name search, -1 still becomes null and 0 still goes on as 0.

Zero is a legitimate question in the limited search. It asks the registry for one row, returns no parties, and sets `HasMore` when that row exists. A caller can use it as a cheap check for whether anything matches. It follows from the general rule without a special case, so I keep it and mention it in the comment.

The limit counts rows, as the cap does today. If a party appears on more than one row, each row takes a place, and the flag then speaks of further rows rather than further distinct parties. That matches what the returned list contains. If the registry were ever to return more rows than it was asked for, the limited search would still cut the list to the limit and set the flag, which is the safe outcome. Whether it applies the cap to the combined result or to parts of it still has to be checked, but the comparison holds in either case as long as the rows come in the requested order.

The general search gets a limited counterpart with and without an explicit ordering, mirroring the two `Search` overloads. The short one uses the same `"isExternal, Name"` default, so moving a caller from one to the other does not reorder its results. The parameter is a plain `int` rather than a nullable one, because a caller who wants no cap can pass a negative number, as the name search already allows. The header comment needs a touch as well, since it says that `ReadParties` turns a table into parties and knows nothing of the limited variants.

A test should pin the boundary with a known set of matches: a limit one below the number of matches gives a full list and true, a limit equal to it gives a full list and false, and a limit above it gives every match and false. Zero should give an empty list and true when something matches, and both -1 and `int.MaxValue` should give everything and false. It is also worth comparing the limited name search with the ordinary one for the same inputs, since the parties and their order should agree whenever the cap behaves as expected.

@@ -1,8 +1,10 @@
 /*
  * Wraps the party registry search. Callers fill EsdhPartySearchArguments; Search passes them to
  * EsdhPartyHandler.SearchForPartiesInPartyRegistry together with the shared user and organization
- * column lists, and ReadParties turns the returned table into SearchParty objects. The public
+ * column lists, and ReadParties turns the returned rows into SearchParty objects. The public
  * helpers differ only in the result types, doc ids, active filter, subtree and ordering they set.
+ * The Limited variants also tell whether matches were left out; they ask for one row more than
+ * the limit and never hand that row on.
  * Distribution list members come from DistributionListService instead of the registry query.
  */
 using System;
@@ -16,11 +18,30 @@
 {
 	public static class SearchPartyHandler
 	{
-		private static List<SearchParty> ReadParties(DataTable dt)
+		// Shared by both name searches: the ordering decides which parties a limit leaves out.
+		private const string NameEmailLikeOrder = "isExternal, name";
+
+		// The answer of a limited search: the parties within the limit, and whether the registry
+		// holds further matches that the limit left out.
+		public sealed class LimitedSearchResult
+		{
+			internal LimitedSearchResult(List<SearchParty> parties, bool hasMore)
+			{
+				Parties = parties;
+				HasMore = hasMore;
+			}
+
+			public List<SearchParty> Parties { get; private set; }
+
+			// Always false for a search without a cap.
+			public bool HasMore { get; private set; }
+		}
+
+		private static List<SearchParty> ReadParties(IEnumerable<DataRow> rows)
 		{
 			var parties = new List<SearchParty>();
 
-			foreach (DataRow row in dt.Rows)
+			foreach (DataRow row in rows)
 			{
 				// Rows are converted in table order. A DBNull Active counts as active, the second
 				// constructor argument is always null, and any non-null AccessRestrictedToUnitId
@@ -53,6 +74,28 @@
 		public static List<SearchParty> SearchPartyNameEmailLike(GetAllPartiesSelectionType selectionType, string like, int limit,
 		                                                         bool includeDistibutionList, bool includeUsers, bool includeExternal, EsdhUserInfo uinf)
 		{
+			var args = NameEmailLikeArguments(selectionType, like, includeDistibutionList, includeUsers, includeExternal, uinf);
+
+			// A negative limit means no cap: -1 becomes null, while 0 is passed on as 0. Results
+			// are ordered by isExternal, then name.
+			return Search(args, limit >= 0 ? limit : (int?)null, NameEmailLikeOrder, uinf);
+		}
+
+		// Looks for the same parties in the same order as SearchPartyNameEmailLike, and also tells
+		// whether the limit left any out. A negative limit means no cap here too.
+		public static LimitedSearchResult SearchPartyNameEmailLikeLimited(GetAllPartiesSelectionType selectionType, string like, int limit,
+		                                                                  bool includeDistibutionList, bool includeUsers, bool includeExternal,
+		                                                                  EsdhUserInfo uinf)
+		{
+			var args = NameEmailLikeArguments(selectionType, like, includeDistibutionList, includeUsers, includeExternal, uinf);
+
+			return SearchLimited(args, limit, NameEmailLikeOrder, uinf);
+		}
+
+		private static EsdhPartySearchArguments NameEmailLikeArguments(GetAllPartiesSelectionType selectionType, string like,
+		                                                               bool includeDistibutionList, bool includeUsers, bool includeExternal,
+		                                                               EsdhUserInfo uinf)
+		{
 			var searchPartiesArg = new EsdhPartySearchArguments();
 			searchPartiesArg.ResultTypes = EsdhPartySearchArguments.ResultObjectType.AllButTeams;
 
@@ -91,9 +134,7 @@
 			searchPartiesArg.ActiveFilter = EsdhPartySearchArguments.ActiveFilterType.Active;
 			searchPartiesArg.FullTextWildcardMode = EsdhPartySearchArguments.FullTextWildcardType.AutoWildcardIfSimpleQuery;
 
-			// A negative limit means no cap: -1 becomes null, while 0 is passed on as 0. Results
-			// are ordered by isExternal, then name.
-			return Search(searchPartiesArg, limit >= 0 ? limit : (int?)null, "isExternal, name", uinf);
+			return searchPartiesArg;
 		}
 
 		public static SearchParty GetPartyFromPartyRegistry(int docId, EsdhUserInfo uinf)
@@ -148,13 +189,37 @@
 			return Search(args, maxResults, "isExternal, Name", uinf);
 		}
 
+		public static LimitedSearchResult SearchLimited(EsdhPartySearchArguments args, int limit, EsdhUserInfo uinf)
+		{
+			// Same default ordering as Search.
+			return SearchLimited(args, limit, "isExternal, Name", uinf);
+		}
+
 		public static List<SearchParty> Search(EsdhPartySearchArguments args, int? maxResults, string orderBy, EsdhUserInfo uinf)
+		{
+			return ReadParties(FindRows(args, maxResults, orderBy, uinf));
+		}
+
+		public static LimitedSearchResult SearchLimited(EsdhPartySearchArguments args, int limit, string orderBy, EsdhUserInfo uinf)
+		{
+			// A negative limit means no cap, so nothing can be left out. int.MaxValue is treated the
+			// same way, as there is no room for the extra row.
+			if (limit < 0 || limit == int.MaxValue)
+				return new LimitedSearchResult(Search(args, null, orderBy, uinf), false);
+
+			// The row beyond the limit only shows that more matches exist; it is not converted. A
+			// limit of 0 thus returns no parties but still tells whether anything matches.
+			var rows = FindRows(args, limit + 1, orderBy, uinf);
+
+			return new LimitedSearchResult(ReadParties(rows.Take(limit)), rows.Count > limit);
+		}
+
+		private static List<DataRow> FindRows(EsdhPartySearchArguments args, int? maxResults, string orderBy, EsdhUserInfo uinf)
 		{
 			// Only the first item of the returned tuple, the data table, is used.
 			var parties = EsdhPartyHandler.SearchForPartiesInPartyRegistry(args, maxResults, orderBy, PartyHandlerUtility.userSelectList, PartyHandlerUtility.organizationSelectList, uinf);
-			var searchParties = ReadParties(parties.Item1);
-
-			return searchParties;
+
+			return parties.Item1.Rows.Cast<DataRow>().ToList();
 		}
 	}
 }
